Dragging a graph's follower controls only ever lands them on whole-number offsets, because both offset setters round up to the next whole number and nothing can change that spacing. Lining up several followers at coarser, regular positions therefore means placing each one by hand. Let code that holds the grouped control choose a larger whole-number spacing, used for both the horizontal and the vertical offset and still rounding up. Without a choice, offsets must come out as they do today. A spacing below 1 should be refused, and choosing a spacing must not by itself move a follower.

The setters of OffsetX and OffsetY each pass the incoming value through Math.Ceiling, cast the result to float, and compare it with the current offset before anything else happens. The spacing of the positions a follower can occupy is therefore fixed at 1, and that number appears nowhere as a value. It is simply a consequence of calling Math.Ceiling directly. A caller who wants followers to line up at every tenth unit has to compute that position before setting the offset, and has to do so for both axes.

The grouped control is the right owner for this option, because it already decides how a requested offset becomes the offset that reaches the model. I add an integer property, OffsetIncrement, which starts at 1, and both setters snap to a multiple of it. One property for both axes is enough, since OffsetY is already documented as following the same rule as OffsetX. Two separate increments would double the surface for a need that nothing here suggests.

The rounding direction stays upwards. Rounding to the nearest multiple might feel more natural during a drag, but it would change what callers get with the default spacing: 3.2 would become 3 where it becomes 4 today. Keeping the ceiling rule means the new option only generalises the existing rule, and a spacing of 1 is the special case we already have.

With the present lines, setting OffsetX to 23.4 gives 24 and setting it to -23.4 gives -23, and there is no way to ask for anything else. With the new lines and the default increment, the division and the multiplication by 1 leave the numbers untouched, so the results are still 24 and -23. With OffsetIncrement set to 10, 23.4 is divided to 2.34, rounded up to 3 and multiplied back to 30. The value -23.4 becomes -2.34, then -2, and finally -20. Both results are the next multiple upwards, which matches how negative values behave now.

I considered making the increment a float, so that half units would be possible as well. That breaks a property the setters rely on. The comparison happens after rounding so that setting the same position again leaves the model alone, and this only works if a snapped value snaps to itself. With a fraction such as 0.1, which has no exact binary form, dividing a snapped offset by the increment can land slightly above a whole number, and the ceiling would then push the follower one step further. With an integer increment, a multiple of ordinary size is exact as a float and divides back to an exact whole number. Offsets also remain whole numbers, as they are today.

The calculation goes into one private method, SnapOffset, which both setters call. It converts the offset to double before dividing, so the quotient handed to Math.Ceiling is not first rounded to float precision. Writing the formula out in each setter would work too, but the two axes could then drift apart. They have to agree for followers to line up in both directions.

An increment of 0 would divide by zero, and a negative one would turn rounding up into rounding down. The OffsetIncrement setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous increment. Replacing a bad number silently with 1 would hide the caller's mistake behind a follower that merely seems to ignore the spacing.

Changing OffsetIncrement does not touch _followerModel. Moving the follower as a side effect would change the model at a moment when the caller has only chosen a setting, and probably outside whatever transaction surrounds a drag. The new spacing applies the next time an offset is set. So a follower at 24 stays at 24 after the increment becomes 10, and setting 24 again then moves it to 30.

The increment is held by the grouped control and is not written to the model, so nothing about saved graphs changes. It lasts as long as the instance does. Whether the host keeps one instance across several drags still has to be checked, because a fresh instance starts at 1 again. The property is an addition to the class and not to IGroupedControl, so code that knows only the interface compiles as before and gets whole-number rounding.

A test should pin the default first: 3.2 gives 4 and -3.7 gives -3 on both axes. With an increment of 10 it should check 23.4 and -23.4, and also that setting 30 twice leaves the offset at 30. It should confirm that assigning OffsetIncrement alone leaves an existing offset unchanged. Finally, 0 and -5 should both throw, and the increment should read the same afterwards as it did before.

@@ -15,7 +15,12 @@
     [ExportGroupedControl(typeof(GraphFollowerModel))]
     public class GraphFollowerGroupedControl : IGroupedControl
     {
+        // An increment of 1 rounds offsets up to the next whole number.
+        private const int DefaultOffsetIncrement = 1;
+
         private GraphFollowerModel _followerModel;
+
+        private int _offsetIncrement = DefaultOffsetIncrement;
 
         /// <summary>
         /// Gets the graph that owns the follower control.
@@ -103,7 +108,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal offset, rounded up to a whole number.
+        /// Gets or sets the spacing of the positions that both offsets snap to.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1, which rounds offsets up to the next whole number. Changing the increment
+        /// does not move the follower. It applies the next time an offset is set, and it is
+        /// not stored in the model.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int OffsetIncrement
+        {
+            get
+            {
+                return _offsetIncrement;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset increment must be at least 1.");
+                }
+
+                _offsetIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset, rounded up to a multiple of <see cref="OffsetIncrement"/>.
         /// </summary>
         public float OffsetX
         {
@@ -113,10 +144,10 @@
             }
             set
             {
-                // The value is rounded up, so 3.2 becomes 4 and -3.7 becomes -3. It is compared
-                // after rounding, so setting the same whole number again does not change the
-                // model.
-                value = (float)Math.Ceiling(value);
+                // The value is rounded up, so with an increment of 1, 3.2 becomes 4 and -3.7
+                // becomes -3. It is compared after rounding, so setting the same snapped
+                // position again does not change the model.
+                value = SnapOffset(value);
 
                 if (OffsetX != value)
                 {
@@ -126,7 +157,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertical offset, rounded up to a whole number.
+        /// Gets or sets the vertical offset, rounded up to a multiple of <see cref="OffsetIncrement"/>.
         /// </summary>
         public float OffsetY
         {
@@ -137,7 +168,7 @@
             set
             {
                 // The same rounding-up rule is used as for OffsetX.
-                value = (float)Math.Ceiling(value);
+                value = SnapOffset(value);
 
                 if (OffsetY != value)
                 {
@@ -145,5 +176,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds an offset up to a multiple of <see cref="OffsetIncrement"/>.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <returns>The snapped offset.</returns>
+        private float SnapOffset(float offset)
+        {
+            // Divide in double precision, so that the quotient is not rounded to float before the ceiling.
+            double steps = Math.Ceiling((double)offset / _offsetIncrement);
+            return (float)(steps * _offsetIncrement);
+        }
     }
 }
